WaitUntilIdle can complete while work is still outstanding. If new work is notified just as the consumer thread finishes a drain, the scheduler still reports itself idle, and it goes on doing so while the next drain processes that work. The opposite also happens: work notified after the loop has ended leaves later idle waits pending until their own token is cancelled. Idle should be reported only when every notification so far has been covered by a drain, or when the loop has ended for good, because callers wait on it to know that processing is finished.

The idle indicator is a manual reset event with two kinds of writer. NotifyOfNewWork resets it and then signals the consumer thread. The thread sets it in the finally block at the end of every drain, and once more when the loop is left. The reset comes before the signal, and the comment there explains why: a waiter must not see idle between the enqueue and the start of processing. That ordering is right as far as it goes, but it protects only one side of the exchange.

The other side is the unconditional Set after a drain. The thread decides that it is done when the delegate finishes, and only afterwards touches the indicator. A notification that lands between those two moments resets the indicator, and the thread then sets it again without knowing that anything has happened. The reset is lost, and nothing repeats it.

The consequence lasts longer than the gap itself. The signal has been raised, so the wait for the next item ends at once and another pass begins, but nothing resets the indicator when a pass begins. For the whole of that second pass, however long the item takes, WaitUntilIdle completes immediately. A caller that enqueues an item and then waits for idle can therefore carry on before its item has been handled, which is exactly what the wait is meant to prevent.

A concrete run makes it plain. Item A is notified and the first pass handles it. The delegate reports that nothing is left, then item B is notified: the indicator is reset and the signal raised. The thread now reaches the finally block and sets the indicator. Under the present lines a waiter on B gets a completed task while B has not even started. What I want instead is for the first pass to notice that B arrived after it began and to leave the indicator alone, so that the pass that handles B is the one that reports idle.

To notice that, the thread needs to know whether anything was notified since its pass began. I give the scheduler a running count of notifications, and each pass takes a copy before the delegate runs. At the end the indicator is set only if the count is still the same. In the run above the first pass starts with 1 and finds 2, so it reports nothing. The second pass starts with 2, finds 2, and sets the indicator after B is done.

The comparison and the Set have to be one step, otherwise the same gap merely becomes narrower. So the count and the indicator change together under one lock, both in the notification and in the report. Either the notification gets in first and the pass sees a different count, or the pass sets the indicator first and the notification resets it afterwards. Both orders leave the right state. Reading the copy goes through the lock as well, which also keeps a 64-bit read whole on a 32-bit process.

I considered simply resetting the indicator at the start of each pass. That shortens the false idle period but does not remove it, since a waiter can still slip through between the Set and the next Reset. Checking the auto reset event before reporting is no better: testing it consumes the signal, and the notifier raises it only after the reset, so there would still be an order in which the thread looks too early. A count of outstanding items would need the delegate to say how many items it took, and its bool result does not carry that.

Withholding the report is safe only if another one is sure to follow. The notification is counted before the signal is raised, so a pass that finds a newer count either has the signal waiting already or gets it a moment later. The thread then runs again and compares afresh. If the loop is cancelled instead, the outer finally block releases everyone. The cost is that a notification whose item was already picked up by the running pass delays idle by one further pass, but that pass takes place today as well because of the signal.

The end of the loop is the second half of the problem. The outer finally block sets the indicator so that waiters get out, but a notification that arrives afterwards resets it, and no pass remains to set it again. A waiter whose token is never cancelled then hangs. I record that the loop has ended in the same locked step that sets the indicator for the last time, and from then on a notification leaves the indicator set. Idle then means that nothing more will be processed, which is already what that final Set tells waiters today.

A failed drain keeps its present treatment: the existing comment says that waiters are released even then, and I want that to hold. The finally block still runs the report, so a pass that threw sets the indicator unless something newer was notified. Whether items left behind by a failure should be retried without a new notification is a separate question, and retrying could spin on a delegate that always throws, so I leave it alone.

One point deserves a check before merging. The indicator is now set while the lock is held, so if AsyncManualResetEvent runs waiter continuations inline, they run inside the lock. A continuation that notifies on the same thread is fine, as the lock is reentrant, but one that blocks on another thread which is itself notifying could deadlock. The event probably completes its waiters asynchronously, but that has to be confirmed in its own code.

For callers the surface is unchanged. SchedulerFactory constructs the scheduler from an identifier and a consume delegate, and the constructor keeps its shape. WaitUntilIdle has the same signature and still completes at once before any work has been notified. The visible difference is timing: a wait that used to return early now lasts until the pending work has been through a pass, and a wait after the loop has ended returns instead of hanging. Under an unbroken stream of notifications idle may not be reported for a long time, which is the honest answer.

Tests should pin down both orders. The first uses a delegate that calls NotifyOfNewWork itself just before returning false, then blocks in its next invocation: the idle wait must stay pending until that second call is released. The second cancels the token, waits for the loop to finish, notifies, and expects WaitUntilIdle to complete. I would also keep a case where the delegate throws and the waiter is still released, and one where a wait on a fresh scheduler completes at once.

@@ -5,15 +5,39 @@
 
 namespace Cynerix.Core.Threading.Scheduling;
 
+/// <summary>
+/// Runs the consume delegate on one dedicated background thread, which sleeps between passes.
+/// </summary>
+/// <remarks>
+/// A pass reports the scheduler idle only if no notification arrived since that pass began. A
+/// later notification may stand for an item the pass never saw. It also wakes the thread again,
+/// so another pass follows and reports instead.
+/// </remarks>
 internal class ThreadConsumerScheduler : IScheduler
 {
     private Thread? _internalThread; // nulled in dispose only
 
     /// <summary>
     /// Starts signalled so a wait before any work completes at once. It is reset on each
-    /// notification and set when the loop drains.
+    /// notification and set when the loop drains with no newer notification outstanding. Set and
+    /// reset only while holding <see cref="_idleLock"/>.
     /// </summary>
     private readonly AsyncManualResetEvent _idleIndicator = new AsyncManualResetEvent(true);
+
+    /// <summary>
+    /// Makes a change of the idle indicator one step with the state it is based on.
+    /// </summary>
+    private readonly object _idleLock = new object();
+
+    /// <summary>
+    /// Number of notifications so far. Guarded by <see cref="_idleLock"/>.
+    /// </summary>
+    private long _notificationCount;
+
+    /// <summary>
+    /// True once the loop has been left for good. Guarded by <see cref="_idleLock"/>.
+    /// </summary>
+    private bool _loopEnded;
 
     private readonly AutoResetEvent _enqueuedItemSignal = new AutoResetEvent(false);
 
@@ -47,9 +71,9 @@
 
     public void NotifyOfNewWork()
     {
-        // Reset before signalling, so a waiter cannot see idle between the enqueue and the start
-        // of processing.
-        _idleIndicator.Reset();
+        // Record before signalling, so a waiter cannot see idle between the enqueue and the start
+        // of processing, and the pass woken by this signal already counts the notification.
+        RecordNotification();
         _enqueuedItemSignal.Set();
     }
 
@@ -59,6 +83,10 @@
         {
             while (!_cancellationToken.IsCancellationRequested)
             {
+                // Taken before the delegate runs. This pass may miss anything notified from here
+                // on, so a newer notification must keep it from reporting idle.
+                var notificationsAtStart = GetNotificationCount();
+
                 try
                 {
                     var hasMore = true;
@@ -82,8 +110,9 @@
                 finally
                 {
                     // Runs after every drain, even a failed one, so waiters are released before
-                    // the thread blocks.
-                    _idleIndicator.Set();
+                    // the thread blocks. After a newer notification they stay held, because its
+                    // signal ends the wait below and the next pass reports instead.
+                    ReportIdleIfCaughtUp(notificationsAtStart);
 
                     // Wait for next item to be enqueued. We don't mind about situations when this never occurs.
                     // At least we'll shut down the thread on application shutdown using the registration on our
@@ -94,8 +123,9 @@
         }
         finally
         {
-            // If the thread aborts let others know and get out processing
-            _idleIndicator.Set();
+            // If the thread aborts let others know and get out processing. No pass follows, so
+            // waiters are released whatever has been notified in the meantime.
+            ReportLoopEnded();
         }
     }
 
@@ -123,7 +153,55 @@
     public bool CurrentlyOnConsumerThread() =>
         _internalThread != null && Environment.CurrentManagedThreadId == _internalThread.ManagedThreadId;
 
+    /// <summary>
+    /// Completes when every notification so far has been covered by a pass, or when the loop has
+    /// ended and nothing more will be processed.
+    /// </summary>
     public Task WaitUntilIdle(in CancellationToken cancellationToken) => _idleIndicator.WaitAsync(cancellationToken);
+
+    /// <summary>
+    /// Counts a notification and marks the scheduler busy. Once the loop has ended the indicator
+    /// stays set, because no pass is left that could set it again.
+    /// </summary>
+    private void RecordNotification()
+    {
+        lock (_idleLock)
+        {
+            _notificationCount++;
+
+            if (!_loopEnded)
+                _idleIndicator.Reset();
+        }
+    }
+
+    private long GetNotificationCount()
+    {
+        lock (_idleLock)
+        {
+            return _notificationCount;
+        }
+    }
+
+    /// <summary>
+    /// Marks the scheduler idle unless a notification arrived after the given count was taken.
+    /// </summary>
+    private void ReportIdleIfCaughtUp(long notificationsAtStart)
+    {
+        lock (_idleLock)
+        {
+            if (_notificationCount == notificationsAtStart)
+                _idleIndicator.Set();
+        }
+    }
+
+    private void ReportLoopEnded()
+    {
+        lock (_idleLock)
+        {
+            _loopEnded = true;
+            _idleIndicator.Set();
+        }
+    }
 
     public void Dispose()
     {
